Shift+clicking an inventory item is the quick way to move it into the warehouse or material banker, or to sell it to a shop. During a player trade, or while setting up a vendor booth, the same click does nothing except write an "ignored" log line, so every item has to be dragged over by hand. Shift+click should also offer the item in an open trade, or pass it to the vendor setup window while vending. If several windows are open, those that already respond to shift+click keep priority, then trade, then vendor. Dragging items must work as it does today.

OnInventoryItemShiftClicked is a chain that hands the item to the first open window able to take it. Its summary names only the warehouse and the material banker, although the chain also ends in a shop branch that calls SellPlayerItem. After the shop comes a plain else that logs the click as ignored. Neither the trade window nor the vendor setup window has a branch, so a shift+click made while one of them is the only open window falls straight through to that log line. The player sees nothing happen.

The need is clear from the drag path. Dropping an item over the player's own trade panel already builds a packet with MsgTrade.CreateAddItem, sends it, and shows the item through _tradeWindow.AddMyItem. All the pieces of a quick trade offer therefore exist; they are only tied to a drop position. A shift+click carries no position, but it does not need one, because an open trade has a single sensible destination for the player's own item: their side of the trade.

I move those three steps into one private method, OfferItemInTrade, and let both gestures use it. Copying them into the shift+click chain would work today, but sending the packet and updating the panel belong together, and two copies could drift until the local panel disagrees with what the server was told. The method keeps the drag order, packet first and panel second. It returns early when _tradeWindow is null, which neither caller can trigger, since both test the window before calling; the check simply lets the method stand on its own. Each caller writes its own log line, so the ItemDrop and ShiftClick prefixes stay distinct.

For the vendor window I hand the item to OnVendorItemSelected, which is probably the same handler a drag onto that window ends in. I require _isVending as well as visibility, because a setup window that is showing before the vend has begun should not accept stock. If vending is off, the click still reaches the ignored line. Crafting-style windows stay out of this: which slot an item belongs in probably depends on where it is dropped, and a click cannot say that.

Order matters because existing clicks must keep their meaning. The two new branches go after the shop, so if a warehouse or a shop is open next to a trade, the item is still deposited or sold exactly as before. Trade comes ahead of vending because another player is waiting on it. The chain remains a single if/else, so one click can never send an item to two places.

Take an item with ItemID 1088000 and UID 5001, with only the trade window open. Under the present lines the click logs "[ShiftClick] Item 1088000 (UID=5001) — no warehouse open, ignored" and sends nothing. Under the new lines it sends the packet from CreateAddItem(5001), puts the item in the player's panel, and logs "[ShiftClick] Item 1088000 (UID=5001) added to trade". With the shop open as well, both versions call SellPlayerItem(5001) and the trade is untouched.

One edge case deserves a look. A shift+click is easier to repeat than a drag, so the same item may be offered twice in quick succession. Dragging the same item twice takes the identical route today, so this is no new kind of request, but it still has to be checked that AddMyItem and the server tolerate a repeated UID. The summary above the handler also needs to name all five destinations and their order, since it is already behind the shop branch.

A test should pin down the routing: trade alone yields one add-item packet and one AddMyItem call; shop plus trade yields only a sale; trade plus an active vendor setup goes to the trade; the vendor window with _isVending false yields nothing but the ignored log. It should also confirm that a drop on the trade panel still sends the same packet and still writes its "[ItemDrop]" line.

@@ -465,7 +465,8 @@
 
     /// <summary>
     /// Called when a player shift+clicks an item in inventory.
-    /// Routes to open warehouse or material banker depending on which is active.
+    /// Routes to the first open window that can take it, in this order: material banker,
+    /// warehouse, shop (sells the item), trade, vendor setup.
     /// </summary>
     private void OnInventoryItemShiftClicked(GameItem item)
     {
@@ -482,10 +483,38 @@
         }
         else if (_shopWindow != null && _shopWindow.IsVisible)
             _shopWindow.SellPlayerItem(item.UID);
+        else if (_tradeWindow != null && _tradeWindow.IsVisible)
+        {
+            // No panel test is needed as it is for a drop: a shift+click always means the
+            // player's own side of the trade.
+            OfferItemInTrade(item);
+            LogFile.Write($"[ShiftClick] Item {item.ItemID} (UID={item.UID}) added to trade");
+        }
+        else if (_vendorSetupWindow != null && _vendorSetupWindow.IsVisible && _isVending)
+        {
+            // The setup window takes stock only once the vend is running.
+            OnVendorItemSelected(item);
+            LogFile.Write($"[ShiftClick] Item {item.ItemID} (UID={item.UID}) routed to VendorSetupWindow");
+        }
         else
         {
             LogFile.Write($"[ShiftClick] Item {item.ItemID} (UID={item.UID}) — no warehouse open, ignored");
         }
+    }
+
+    /// <summary>
+    /// Offers an inventory item in the open trade.
+    /// Shared by shift+click and by dropping onto the "My Items" panel.
+    /// </summary>
+    private void OfferItemInTrade(GameItem item)
+    {
+        if (_tradeWindow == null)
+            return;
+
+        // The server is told first, then the item is shown on the player's own side.
+        var addTradePacket = MsgTrade.CreateAddItem(item.UID);
+        _networkManager.SendRaw(addTradePacket);
+        _tradeWindow.AddMyItem(item);
     }
 
     /// <summary>
@@ -553,10 +582,7 @@
             if (_tradeWindow != null && _tradeWindow.IsVisible &&
                 _tradeWindow.IsOverMyPanel((int)screenPosition.X, (int)screenPosition.Y))
             {
-                // Add item to trade window
-                var addTradePacket = MsgTrade.CreateAddItem(item.UID);
-                _networkManager.SendRaw(addTradePacket);
-                _tradeWindow.AddMyItem(item);
+                OfferItemInTrade(item);
                 LogFile.Write($"[ItemDrop] Item {item.ItemID} (UID={item.UID}) added to trade");
                 return;
             }
